While editing an entry in a mask, a cleared or replaced cover and a removed screenshot are gone at once. One wrong click on a picture can only be repaired by finding the file again or giving up the whole mask. The mask's view model should let the user take back cover and screenshot actions one at a time, newest first, and let the mask tell whether there is anything to take back. Adding several screenshots counts as one action. Once the edited entry is replaced, for example by a web search result, earlier picture actions can no longer be taken back.

Every picture action here except OpenImages overwrites or drops data without keeping what was there before. ClearImage sets ProductImageOriginal and ProductImageSmall to null, OpenImage writes a new picture over both, and RemoveScreenshot takes the selected array out of game.Screenshots. Nothing in these methods holds on to the previous bytes, so the view model has nothing to restore them from.

That matters because the pictures are the one part of an entry that cannot be retyped. A wrong title is corrected in a second, but a cover that was scanned or fetched long ago may not exist as a file any more. Cancelling the mask probably does bring the old picture back, but it also throws away every other field the user has changed, which is a poor price for one slip.

I want a short history of picture actions inside the view model, with one public method that takes back the newest and one bindable property that says whether there is one. A single remembered cover would be simpler, but it would not cover screenshots, and it would fail as soon as the user clears a cover, picks the wrong file and then wants the first one back. A stack handles that sequence naturally.

For the contents of the stack I choose plain Action delegates over snapshots of the whole entry. A snapshot would also roll back titles and ratings typed in between, which is not what someone undoing a picture expects. Each action instead records only how to reverse itself. The closures hold references to byte arrays that already exist, so no picture is copied; the cost is that replaced pictures stay in memory while their steps do.

For the cover, RecordCover reads the entry's two image properties before they change and records a step that writes them back and calls CurrentChanged, so the mask rereads the binding just as it does after a normal change. Take a movie with original P and small cover p. Today ClearImage leaves null and null, and P and p are lost. With the recorded step, ClearImage still leaves null and null, but taking it back gives P and p again and raises the change for Movie.

The place of that call in OpenImage is deliberate. It sits after EndInit, so a file that fails to decode there leaves no step for a cover that never changed. It also sits before the first assignment, because ProductImageOriginal is set before GetEncodedImageData runs. Should the encoding throw, the entry would hold a new original beside the old small cover, and the step already on the stack can put the pair right.

ClearImage needs one condition of its own. Clearing an entry that has no cover changes nothing, and recording it would give the user a button that is enabled and appears to do nothing. So I record only when at least one of the two properties is set. OpenImage does not need this, since going from no cover to a cover is a real change and taking it back should leave both properties null.

OpenImages adds several files in one go, and the user sees that as one action, so it becomes one step. The loop reads and adds file by file, which means an unreadable third file leaves the first two in the list and lets the exception out. I keep that behaviour as it is, but collect the added arrays and record the step in a finally block. With three files picked and the third unreadable, the list gains two pictures as it does now, and one step removes exactly those two.

RemoveScreenshot has to remember the position as well as the array. With screenshots A, B and C and B selected, the present call leaves A and C. Appending B later would give A, C, B, so I look up the index first, which is 1 here, and the step inserts B there to give A, B, C. Byte arrays compare by reference, so IndexOf finds the same element that Remove would have found.

There is a trap in that method. SelectedScreenshot has a public setter and is probably bound to the list's selection, so the control is likely to write null into it once the item disappears. A closure reading the property later would then insert null. Copying the array into a local first avoids this. I also bound the index by the current count, because the collection is public and other code could have shortened it meanwhile.

The harder question is what happens when the edited entry itself is swapped. The movie mask assigns Movie from the result of a web search, so a recorded step could point at an object the mask no longer edits, or could overwrite a cover the search has just brought in. I therefore empty the history in all five entry setters through EntryReplaced, which then raises the same property name as before. For Game, the Screenshots notification still follows.

That rule is slightly strict. If a search is cancelled and hands back the same movie, the assignment still happens and the history goes with it. I considered comparing references and keeping the steps for the same object, but a search may well fill in the object it was given, and then an old step would silently undo its cover. Losing the history is the safer failure. CurrentChanged raises the name directly and does not pass through a setter, so ordinary cover changes do not clear anything.

Naming needs some care, because UndoMovie and UndoGame are already names callers use for the entry to remove from the collection. A member called UndoPicture would read as another of those. I call the method RevertPicture and the property CanRevertPicture. Existing members keep their names and signatures, so callers are unaffected apart from one extra notification when an entry is replaced or a picture action is recorded. The mask windows still have to offer a button for it, which is separate work.

Tests should pin down the order and the boundaries. Calling RevertPicture on a fresh view model does nothing and CanRevertPicture is false. Clearing a cover and reverting restores both arrays by reference, while clearing an entry without a cover leaves CanRevertPicture false. Removing the middle of three screenshots and reverting restores the order, two removals come back in reverse, and assigning Movie after a clear makes CanRevertPicture false. The two file dialogs make OpenImage and OpenImages awkward to cover automatically, so those I would check by hand.

@@ -5,8 +5,10 @@
  * Current picks whichever of the five edited fields is set, checked in the order book, movie,
  * music, game, software. For movies and games the stored age rating is then loaded into the group
  * and item boxes. Each setter raises PropertyChanged under the bound property's name so the mask
- * refreshes.
+ * refreshes. Cover and screenshot actions record how to take them back, newest first, until the
+ * edited entry is replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -51,6 +53,11 @@
         /// Starts empty, not null, so the item box has a list before any group is chosen.
         /// </summary>
         private List<RatingComboBoxItem> ratingItems = new List<RatingComboBoxItem>();
+        /// <summary>
+        /// One step per cover or screenshot action, newest on top; running a step takes its
+        /// action back.
+        /// </summary>
+        private readonly Stack<Action> pictureSteps = new Stack<Action>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,10 +73,10 @@
 
         public SortableObservableCollection<Person> Persons { get; private set; }
 
-        public Book Book { get { return book; } set { book = value; Changed("Book"); } }
-        public Movie Movie { get { return movie; } set { movie = value; Changed("Movie"); } }
-        public Music Music { get { return music; } set { music = value; Changed("Music"); } }
-        public Software Software { get { return software; } set { software = value; Changed("Software"); } }
+        public Book Book { get { return book; } set { book = value; EntryReplaced("Book"); } }
+        public Movie Movie { get { return movie; } set { movie = value; EntryReplaced("Movie"); } }
+        public Music Music { get { return music; } set { music = value; EntryReplaced("Music"); } }
+        public Software Software { get { return software; } set { software = value; EntryReplaced("Software"); } }
 
         public Game Game
         {
@@ -77,7 +84,7 @@
             set
             {
                 game = value;
-                Changed("Game");
+                EntryReplaced("Game");
                 // Screenshots is read through game, so its binding must be refreshed whenever Game
                 // is replaced.
                 Changed("Screenshots");
@@ -181,6 +188,9 @@
             small.DecodePixelHeight = 85;
             small.StreamSource = new MemoryStream(picture);
             small.EndInit();
+            // After decoding, so a file that is no picture leaves no step behind; before the first
+            // assignment, so the step holds the old cover.
+            RecordCover();
             Current.ProductImageOriginal = picture;
             Current.ProductImageSmall = imageConverter.GetEncodedImageData(small);
             CurrentChanged();
@@ -188,6 +198,9 @@
 
         public void ClearImage()
         {
+            // Without a cover there is nothing to bring back.
+            if (Current.ProductImageOriginal != null || Current.ProductImageSmall != null)
+                RecordCover();
             Current.ProductImageOriginal = null;
             Current.ProductImageSmall = null;
             CurrentChanged();
@@ -200,19 +213,98 @@
             if (dialog.ShowDialog() != true)
                 return;
             // Adding to the observable collection updates the bound list itself, so no Changed
-            // call is needed; the mask must be editing a game.
-            foreach (string file in dialog.FileNames)
-                game.Screenshots.Add(File.ReadAllBytes(file));
+            // call is needed for it; the mask must be editing a game.
+            ObservableCollection<byte[]> screenshots = game.Screenshots;
+            List<byte[]> added = new List<byte[]>();
+            try
+            {
+                foreach (string file in dialog.FileNames)
+                {
+                    byte[] picture = File.ReadAllBytes(file);
+                    screenshots.Add(picture);
+                    added.Add(picture);
+                }
+            }
+            finally
+            {
+                // Also reached when a file cannot be read, so the pictures added before it can
+                // still be taken back.
+                if (added.Count > 0)
+                {
+                    RecordStep(() =>
+                    {
+                        foreach (byte[] item in added)
+                            screenshots.Remove(item);
+                    });
+                }
+            }
         }
 
         /// <summary>Removes the screenshot selected in the mask's list.</summary>
         public void RemoveScreenshot()
         {
-            // Byte arrays compare by reference, so this removes the exact array selected; with
+            // Kept in a local, since the bound list may reset SelectedScreenshot on removal; with
             // nothing selected nothing changes.
-            if (SelectedScreenshot != null)
-                game.Screenshots.Remove(SelectedScreenshot);
-        }
+            byte[] picture = SelectedScreenshot;
+            if (picture == null)
+                return;
+            ObservableCollection<byte[]> screenshots = game.Screenshots;
+            // Byte arrays compare by reference, so this finds the exact array selected.
+            int index = screenshots.IndexOf(picture);
+            if (index < 0)
+                return;
+            screenshots.RemoveAt(index);
+            RecordStep(() => screenshots.Insert(Math.Min(index, screenshots.Count), picture));
+        }
+
+        #region taking back picture actions
+
+        /// <summary>Whether RevertPicture has an action to take back.</summary>
+        public bool CanRevertPicture
+        {
+            get { return pictureSteps.Count > 0; }
+        }
+
+        /// <summary>Takes back the newest cover or screenshot action; without one it does nothing.</summary>
+        public void RevertPicture()
+        {
+            if (pictureSteps.Count == 0)
+                return;
+            Action step = pictureSteps.Pop();
+            step();
+            Changed("CanRevertPicture");
+        }
+
+        private void RecordStep(Action step)
+        {
+            pictureSteps.Push(step);
+            Changed("CanRevertPicture");
+        }
+
+        /// <summary>Records the present cover; call it before the cover changes.</summary>
+        private void RecordCover()
+        {
+            EntryBase entry = Current;
+            byte[] original = entry.ProductImageOriginal;
+            byte[] small = entry.ProductImageSmall;
+            RecordStep(() =>
+            {
+                entry.ProductImageOriginal = original;
+                entry.ProductImageSmall = small;
+                CurrentChanged();
+            });
+        }
+
+        private void EntryReplaced(string name)
+        {
+            // The steps belong to the entry as it was; on a new one, such as a web search result,
+            // they would change the wrong object or overwrite its new cover.
+            pictureSteps.Clear();
+            Changed(name);
+            Changed("CanRevertPicture");
+        }
+
+        #endregion
 
         #region age rating
 
